The folder browse button in the property grid can do nothing. For a folder that is relative to the application home, the editor only works when the object in the grid is itself a Workbook. If the grid holds an object that presents a workbook's properties on its behalf, clicking the button leaves the value as it was, with no dialog and no explanation. Browsing should work there too, against the workbook that really owns the property. Where no workbook can be determined, the button should not be offered for relative folders. The application home folder must stay browsable everywhere.

GetEditStyle returns Modal unconditionally, so the grid shows a browse button on every property that uses this editor. EditValue is pickier. It takes the workbook from context.Instance only if that object is a Workbook, and otherwise passes null to FolderPropUtils.EditFolderRelativeToAppHome. The comment beside that code says what follows: the relative edit returns null at once and the value stays unchanged. The button therefore promises something that the editor already knows it cannot deliver, and the user gets no hint why.

There are two causes. The first is that the lookup is too narrow. A property grid can hold an object implementing ICustomTypeDescriptor, which exposes properties belonging to another object. In that case context.Instance is the wrapper, not the workbook, although the wrapper can name the real owner through GetPropertyOwner. The second is that GetEditStyle never looks at its context, so even a case with truly no workbook still gets a button.

I want one private lookup, FindWorkbook, that both methods use, so that the offer and the action cannot disagree. It tries context.Instance as a Workbook first and only then asks a custom type descriptor for the owner of the property. That order matters: Workbook attaches this editor to its own folder properties, and a grid showing a Workbook directly must keep getting exactly that object, even if the class also happens to implement the descriptor interface. The comparison with "ApplicationHomeFolder" moves into a small helper, IsAppHome, for the same reason, since GetEditStyle now needs the same distinction as EditValue.

I considered showing a message box when the workbook is missing, but that still invites a click that leads nowhere. The UITypeEditor contract already has an answer in UITypeEditorEditStyle.None, which removes the button, while typing a value remains a matter for the property's converter. Searching the wrapper's members for something of type Workbook would be guesswork. GetPropertyOwner is the standard question, and it is answered for the specific property being edited.

Take a relative property whose DisplayName is, say, "WebPagesFolder", on a wrapper whose GetPropertyOwner returns a workbook. Under the present lines GetEditStyle gives Modal, wb is null, and EditValue falls back to the base editor with the incoming value. Under the new lines GetEditStyle still gives Modal, but wb is the owning workbook and it reaches EditFolderRelativeToAppHome. If the same property sits on a plain object that is neither a Workbook nor a descriptor, the style goes from Modal to None. With "ApplicationHomeFolder" on that plain object the style is Modal before and after, and EditAppHome is called with the current value as it is now.

Some edges need care. A null context, or one without a PropertyDescriptor, is a question about the editor in general, so GetEditStyle keeps answering Modal, and FindWorkbook is only reached once both are known to exist. A null Instance simply fails both casts. GetPropertyOwner may return null or some unrelated object, and the cast turns either into no workbook. When several objects are selected, the grid supplies an array as the instance. That finds no workbook, so relative folders lose their button there, which is right because several workbooks need not share one home. If EditValue is called directly in such a case, it still passes null and ends as it does today, so I keep a comment saying so. The header comment also needs a sentence on when the button appears.

Tests can pin down the edit style without opening a dialog, using a stub ITypeDescriptorContext. The cases are Modal for a null context, for a Workbook instance, for a wrapper whose owner is a Workbook, and for "ApplicationHomeFolder" on any object, then None for a relative property on an unrelated object and on a wrapper whose owner is null. The browsing itself probably needs a manual check with a wrapper in a real grid, because it goes through a modal dialog.

@@ -2,7 +2,8 @@
  * Opens a modal folder browser from the property grid for the workbook's application home folder
  * or for a folder relative to it. The property's display name chooses the path through
  * FolderPropUtils: ApplicationHomeFolder gets an absolute folder, and every other property gets a
- * folder relative to the home.
+ * folder relative to the home. A relative folder needs a workbook, so the grid offers the browse
+ * button for it only where the workbook that owns the property can be found.
  */
 using System;
 using System.Drawing.Design;
@@ -21,9 +22,19 @@
   /// </summary>
   internal sealed class FolderEditor : UITypeEditor
   {
+    /// <summary>
+    /// Offers the browse button only where browsing can lead to a new value.
+    /// </summary>
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
     {
-      return UITypeEditorEditStyle.Modal;
+      // Without a property the question is about the editor in general.
+      if (context == null || context.PropertyDescriptor == null)
+        return UITypeEditorEditStyle.Modal;
+
+      if (IsAppHome(context.PropertyDescriptor) || FindWorkbook(context) != null)
+        return UITypeEditorEditStyle.Modal;
+
+      return UITypeEditorEditStyle.None;
     }
 
     /// <summary>
@@ -42,12 +53,11 @@
         return base.EditValue(context, provider, value);
 
       string propName = context.PropertyDescriptor.DisplayName;
-      // If the grid object is not a Workbook, wb is null and the relative edit returns null at
-      // once, which leaves the value unchanged.
-      Workbook wb = (context.Instance != null && context.Instance is Workbook)
-        ? context.Instance as Workbook : null;
+      // If no workbook is found, wb is null and the relative edit returns null at once, which
+      // leaves the value unchanged. GetEditStyle offers no button in that case.
+      Workbook wb = FindWorkbook(context);
       string returnValue = null;
-      if (propName.Equals("ApplicationHomeFolder"))
+      if (IsAppHome(context.PropertyDescriptor))
         returnValue = FolderPropUtils.EditAppHome(curValue);
       else
         returnValue = FolderPropUtils.EditFolderRelativeToAppHome(propName, wb, curValue);
@@ -59,5 +69,26 @@
 
       return returnValue;
     }
+
+    private static bool IsAppHome(PropertyDescriptor property)
+    {
+      return property.DisplayName.Equals("ApplicationHomeFolder");
+    }
+
+    /// <summary>
+    /// Finds the workbook that owns the edited property: the grid object itself, or the object
+    /// that a custom type descriptor in the grid names as the owner. Returns null if neither
+    /// is a workbook.
+    /// </summary>
+    private static Workbook FindWorkbook(ITypeDescriptorContext context)
+    {
+      Workbook wb = context.Instance as Workbook;
+      if (wb != null)
+        return wb;
+
+      ICustomTypeDescriptor descriptor = context.Instance as ICustomTypeDescriptor;
+      return (descriptor != null)
+        ? descriptor.GetPropertyOwner(context.PropertyDescriptor) as Workbook : null;
+    }
   }
 }
